When the other side has authority over a free ball, our copy follows it poorly. Only the position is corrected, so the ball keeps a wrong velocity and drifts off again. The pull depends on frame rate and ball speed: slow balls jump, fast ones lag. An old received state goes on steering the ball indefinitely, the ground limit applies only when a ghost is assigned, and the ghost stays on screen afterwards. Make the free ball follow the remote motion smoothly and evenly, leave it to local physics otherwise, and show the ghost only while following.

The part that matters runs once per frame. If the remote side has authority and nobody owns the ball, a position is predicted from the last received state and stored in syncState.Position. StatePositionUpdate then moves the rigidbody towards it with a Lerp. That is the whole correction, and several of its properties work against a ball that should look the same on both devices.

The first is velocity. The received velocity is used only as an input to the trajectory call, and the rigidbody's own velocity is read but never written. If the two devices resolve a deflection differently, the local ball keeps travelling its own way while its position is pulled the other way. The pull has to win again every frame, and once it stops the ball leaves in the wrong direction.

The second is the blend factor, which is 1f / velMag times FreeBallInterpolationFactor, applied per rendered frame. Take a factor of 1 and a ball at 10 units per second with a gap of one unit. Each frame closes a tenth of the gap, so after a tenth of a second about 0.53 remains at 60 frames per second and about 0.73 at 30. At 0.5 units per second the factor is 2, which Lerp clamps to 1, so the whole gap closes in a single frame. At 25 units per second a frame closes only 4 percent, just when an error grows fastest.

I replace this with an exponential blend, 1 - Exp(-rate * deltaTime). With a rate of 8 per second, a tenth of a second leaves about 0.45 of the gap at either frame rate and at any ball speed. At 60 frames per second that is roughly 12.5 percent per frame, close to what a ball at 8 units per second gets now, so the general feel should be familiar. FreeBallInterpolationFactor stays as a multiplier on the rate, so a value tuned in a scene still means faster or slower.

A gap can also be too large for smoothing to look right, for instance when authority has just moved to the other side. From FreeBallSnapDistance upwards the blend is 1, and position and velocity are taken over in one go. Smoothing a wide gap would drag the ball visibly across the pitch, possibly through players, which is worse than one jump. One consequence is that an interpolation factor of zero now turns off the smoothing but not this snap.

For the target velocity I need the speed on the predicted trajectory, not the speed at the time of sending. The code only relies on the Position of a trajectory sample, and I prefer not to assume that a sample offers anything else. Taking two samples 0.05 seconds apart and dividing their difference by that step gives a velocity from the same curve as the position, so the two cannot disagree. Repeating the drag arithmetic here would create a second model to keep in step. If the predictor rounds its time to coarse steps, the result becomes less exact, and that still has to be checked.

The ground needs care. The limit to Ball.Instance.Radius sits inside the check for ReceivedBallGhost, so without a ghost the predicted point can lie below the pitch and the rigidbody is pulled towards it. The limit belongs to the prediction itself. The predictor probably knows nothing of bounces, since the existing comment speaks of keeping the ball from showing below the ground.

Simply clamping the height and zeroing the vertical speed would suppress a bounce the local physics has already started. So once the prediction reaches the ground, I keep the ball's own height, never lower than the radius, and its own vertical velocity, while the horizontal motion still follows the remote side. If the local ball is too high at that moment, gravity brings it down. The ghost then shows that same corrected target, including the local height.

The age of the received state is the next gap. The time passed to the predictor is the timestamp difference times ExtrapolationFactor / 1000. With the default 0.7, a state 200 milliseconds old is predicted 0.14 seconds ahead, which is reasonable and does not change. A state 2000 milliseconds old is predicted 1.4 seconds ahead today, and the target keeps running along a curve that probably ignores posts and players. With a limit of 500 milliseconds that state no longer steers anything, and local physics carries on from the last corrected velocity until a fresh state arrives.

The opposite case is a state stamped slightly ahead of the local clock. If it is 40 milliseconds ahead, the present expression asks for a sample at -0.028 seconds. I hold the age at zero, so the ball is predicted at the received position itself. The 500 millisecond limit assumes that states normally arrive several times per second, which is probably so; it is an inspector field in case a slower rate turns out to be in use.

Under local or undefined authority, the present code still calls StatePositionUpdate with the ball's own position. At best that does nothing, and if the rendered and physical positions differ it disturbs the body. I want the correction to run only when the state was actually predicted this frame, so a flag is set when the ball follows the remote side and cleared at the end of Update. SetState checks it together with the existing test that the ball has no owner.

The same flag solves the ghost problem. Once OnEnable has hidden it, its visibility and position are set only inside the remote branch, so when the branch stops being taken the ghost freezes where it was. Hiding it at the end of any Update that did not follow covers a new owner, an authority change, a stale state and a goalkeeper interception. Hiding it in OnDisable covers the component being switched off. ShowReceivedGhost still decides whether it appears while following.

The rigidbody may be kinematic in moments I do not control here, and Unity does not accept a velocity on such a body, so the velocity is written only when it is not. A paused game with a delta time of zero gives a blend of zero, so nothing moves unless the gap is beyond the snap distance. Nothing changes for other code: the player state sync reads CurrentState and passes states to ReceiveState, the defense reaction handler reads GKInterceptionExtrapolation, and those keep their names and meaning.

Tests should pin the results rather than the formulas. Equal elapsed time at 30 and 60 frames per second should leave the same gap. A ball given a wrong velocity should converge to the remote one. A state of exactly 500 milliseconds still steers and one of 501 does not. A ball under local authority should keep its rigidbody untouched. A prediction below the pitch should leave the vertical velocity alone with and without a ghost, and the ghost should be inactive after the first frame in which the ball gains an owner.

@@ -24,9 +24,21 @@
         public float FreeBallInterpolationFactor = 1.0f;
         public float GKInterceptionExtrapolation = 1.1f;
 
+        [Tooltip("Pace per second at which a free ball closes in on the remote prediction, scaled by FreeBallInterpolationFactor.")]
+        public float FreeBallCorrectionRate = 8.0f;
+        [Tooltip("Gap in world units from which a free ball is placed on the remote prediction at once.")]
+        public float FreeBallSnapDistance = 3.0f;
+        [Tooltip("Age in milliseconds above which a received state no longer steers the free ball.")]
+        public int ReceivedStateMaxAge = 500;
+
+        // seconds between the two trajectory samples that give the predicted velocity
+        private const float VelocitySampleStep = 0.05f;
+
         private BallState _currentState;
         private BallState _receivedState;
         private bool _wasReceivedOwnerStateTested;
+        // set while the received state steers the free ball, cleared at the end of each Update
+        private bool _isFollowingRemoteBall;
 
         public BallState CurrentState { get { UpdateCurrentStateValues(); return _currentState; } }
 
@@ -52,6 +64,7 @@
         {
             Signals.Gameplay.OnBallOwnerSet.RemoveListener(HandleBallOwnerSet);
             Signals.Match.OnGoalScored.RemoveListener(HandleGoalScored);
+            HideGhost();
         }
 
         private void HandleGoalScored(FieldSide pScoringTeam, CharacterActor pScoringActor)
@@ -171,12 +184,19 @@
                     SetState(interpolatedState);
                 }
             }
+
+            // the ghost only makes sense while the remote side is being followed
+            if(!_isFollowingRemoteBall)
+            {
+                HideGhost();
+            }
+            _isFollowingRemoteBall = false;
         }
 
         /// <summary>
         /// Begins from the local state. Owner and authority are taken from the received state at
-        /// most once per new owner-set time. Position is only overwritten while the remote side
-        /// holds authority over a free ball.
+        /// most once per new owner-set time. Position and velocity are only overwritten while the
+        /// remote side holds authority over a free ball and its last state is recent enough.
         /// </summary>
         private BallState GetSyncState()
         {
@@ -231,32 +251,65 @@
                 _wasReceivedOwnerStateTested = true;
             }
 
-            // if I don't have authority and sync position is valid...
-            if(syncState.Authority != NetworkManager.LocalTeam
-               && syncState.Authority != FieldSide.Undefined
-               && syncState.Owner == null
-               && _receivedState.Position != Vector3.zero)
-            {
-                // predict the trajectory
-                var ntp = PhysXPrediction.GetTrajectorySampleAtTime(_receivedState.Position
-                                                                        , _receivedState.Velocity
-                                                                        , Ball.Instance.RigidBodyDrag
-                                                                        , (_currentState.Timestamp - _receivedState.Timestamp) * ExtrapolationFactor / 1000.0f);
-                Vector3 newPosition = ntp.Position;
+            // if I don't have authority and the received state is usable...
+            if(CanFollowRemoteBall(syncState))
+            {
+                PredictRemoteBall(out syncState.Position, out syncState.Velocity);
+                _isFollowingRemoteBall = true;
 
                 // update the ghost
                 if(ReceivedBallGhost != null)
                 {
-                    ReceivedBallGhost.gameObject.SetActive(ShowReceivedGhost && _receivedState.Position != Vector3.zero);
-                    // Clamping to the radius keeps the predicted ball from showing below the
-                    // ground.
-                    newPosition.y = Mathf.Max(newPosition.y, Ball.Instance.Radius);
-                    ReceivedBallGhost.position = newPosition;
-                }
-
-                syncState.Position = newPosition;
+                    ReceivedBallGhost.gameObject.SetActive(ShowReceivedGhost);
+                    ReceivedBallGhost.position = syncState.Position;
+                }
             }
             return syncState;
+        }
+
+        private bool CanFollowRemoteBall(BallState pState)
+        {
+            return pState.Authority != NetworkManager.LocalTeam
+                   && pState.Authority != FieldSide.Undefined
+                   && pState.Owner == null
+                   && _receivedState.Position != Vector3.zero
+                   && _currentState.Timestamp - _receivedState.Timestamp <= ReceivedStateMaxAge;
+        }
+
+        /// <summary>
+        /// Predicts where the remote ball is now and how it moves. From the predicted ground contact
+        /// on, height and vertical velocity are left to the local physics, which knows the bounce.
+        /// </summary>
+        private void PredictRemoteBall(out Vector3 pPosition, out Vector3 pVelocity)
+        {
+            // the received state can be ahead of the local clock, never predict backwards
+            int age = Mathf.Max(_currentState.Timestamp - _receivedState.Timestamp, 0);
+            float time = age * ExtrapolationFactor / 1000.0f;
+
+            pPosition = GetRemoteBallPositionAt(time);
+            pVelocity = (GetRemoteBallPositionAt(time + VelocitySampleStep) - pPosition) / VelocitySampleStep;
+
+            if(pPosition.y <= Ball.Instance.Radius)
+            {
+                pPosition.y = Mathf.Max(_currentState.Position.y, Ball.Instance.Radius);
+                pVelocity.y = _currentState.Velocity.y;
+            }
+        }
+
+        private Vector3 GetRemoteBallPositionAt(float pTime)
+        {
+            return PhysXPrediction.GetTrajectorySampleAtTime(_receivedState.Position
+                                                             , _receivedState.Velocity
+                                                             , Ball.Instance.RigidBodyDrag
+                                                             , pTime).Position;
+        }
+
+        private void HideGhost()
+        {
+            if(ReceivedBallGhost != null)
+            {
+                ReceivedBallGhost.gameObject.SetActive(false);
+            }
         }
 
         private void SetState(BallState pState)
@@ -272,22 +325,37 @@
                     Ball.Instance.SetOwner(_currentState.Owner, p_sendNetworkEvent: false);
                     DebugLog("=====================================================");
                 }
-                // position is only updated when the ball is free
-                if (Ball.Instance.Owner == null)
-                {
-                    StatePositionUpdate(_currentState.Position);
-                }
-            }
-        }
-
-        private void StatePositionUpdate(Vector3 pTargetPosition)
+                // the ball is only corrected while it is free and follows the remote side
+                if (_isFollowingRemoteBall && Ball.Instance.Owner == null)
+                {
+                    StateMotionUpdate(pState.Position, pState.Velocity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blends the ball into the predicted motion by elapsed time, so the pace of the correction
+        /// depends on neither the frame rate nor the speed of the ball.
+        /// </summary>
+        private void StateMotionUpdate(Vector3 pTargetPosition, Vector3 pTargetVelocity)
         {
             // get the rigidbody of the ball
             var rb = Ball.Instance.RigidBody;
-            // there's no problem... interpolate the movement
-            var velMag = Mathf.Max(rb.velocity.magnitude, 0.001f);
-            // the interpolation factor must be 1 / velMag
-            rb.position = Vector3.Lerp(rb.position, pTargetPosition, 1f / velMag * FreeBallInterpolationFactor);
+
+            // a wide gap is closed at once, anything else is smoothed
+            float blend = 1.0f;
+            if(Vector3.Distance(rb.position, pTargetPosition) < FreeBallSnapDistance)
+            {
+                float rate = FreeBallCorrectionRate * FreeBallInterpolationFactor;
+                blend = 1.0f - Mathf.Exp(-rate * Time.deltaTime);
+            }
+
+            rb.position = Vector3.Lerp(rb.position, pTargetPosition, blend);
+            // a kinematic body doesn't accept a velocity
+            if(!rb.isKinematic)
+            {
+                rb.velocity = Vector3.Lerp(rb.velocity, pTargetVelocity, blend);
+            }
         }
 
         private void DebugLog(string pMsg)
